Sorting a player's stages with compareEntyStage is unreliable whenever a stage id is missing or is not a plain number. A null id compares equal to every other stage, including numbered ones, so the comparison is not consistent. List.Sort can then leave numbered stages out of order, or reject the comparer outright. A non-numeric id makes the whole sort throw. Numbered stages should always come out in numeric order. Stages without a usable number should gather after them in a fixed, repeatable order, with missing ids last, and no exception.

compareEntyStage orders Vo_EntyStage objects by their stageId. The id is text and is compared as a number, so "9" comes before "10". The program uses it to sort player.ownStages before that list is used. The null checks on the two objects are fine and match every other comparer in the class: two nulls are equal, and a null object goes after a real one. The trouble is in how the ids themselves are handled.

Today the numeric comparison runs only when both stageId values are non-null. If either id is null, the method falls through to the closing return 0, so the pair counts as equal. The summary comment says exactly this. It is still wrong for a sort. Take three stages with ids "1", null and "2". Compare gives "1" equal to null and null equal to "2", yet "1" less than "2". Equality is no longer transitive, which breaks the contract List.Sort relies on.

What happens then depends on the sort algorithm and on where the null sits. Given "2", null, "1" in that order, an insertion pass compares null against "2" and gets 0, so null stays put. It then compares "1" against null, gets 0 again, and "1" stays put. The list comes back as 2, null, 1, and the numbered stages are out of order even though the comparer "worked". The runtime's introspective sort can also notice the contradiction and throw an ArgumentException about inconsistent comparer results. Neither outcome is acceptable for a stage list.

The second weakness is int.Parse. The comment admits that a non-numeric id makes it throw, and the same happens for a number too large for int, which raises an OverflowException. One malformed entry in saved data then brings down the whole sort. The method also calls int.Parse on both ids twice per comparison, once for each direction, which is wasted work. It is not the bug, but it goes away with the fix.

The fix is to give every stageId a place in one consistent total order. I split ids into three groups. Ids that parse as an int come first and keep their numeric order. Ids that are present but do not parse come next. Null ids come last, which mirrors how the class already treats null objects. Groups are compared first, and only ids in the same group are compared on their values. Every pair then has a definite answer, and the answers agree with each other.

The group of an id comes from one small private helper. It returns 0, 1 or 2 and hands back the parsed value through an out parameter. I use int.TryParse so that a bad id yields a group instead of an exception. TryParse with a string and an out int uses the same default number style and current culture as int.Parse(string). Anything that parsed before parses to the same value now, and leading or trailing spaces are still accepted the same way. The helper is private and static, so no caller sees a new name. Its summary says which number means which group.

Inside the numeric group the existing value comparison stays as it is. It now reads the parsed ints instead of calling int.Parse again. The same structure keeps working: greater returns 1, less returns -1, and equal falls through to the trailing return 0. Two ids with the same value, such as "7" and "07", still compare equal, as they do now. That is consistent, because equal numeric values form a clean equivalence class, so I leave it alone.

For the non-numeric group I need a rule that is deterministic and does not depend on the machine's culture. I use string.CompareOrdinal on the two ids and turn its sign into -1, 0 or 1 to match the style of the other comparers. Ordinal comparison is a proper total order on non-null strings. It does not depend on culture settings, so the order stays the same wherever the sort runs. Only ids that are byte-for-byte equal count as equal. Two null ids fall into group 2, skip both value blocks and reach the final return 0, so they are equal, as before.

I considered a smaller fix: keep int.Parse and only treat a null id as greater than any non-null one. That repairs transitivity for nulls but leaves the throw on non-numeric or overflowing ids. I also considered treating unparseable ids as zero or as int.MaxValue. That would mix them in among real stages and make "abc" look equal to a genuine stage "0" or to the highest stage. A separate group avoids this, and a stage whose id is damaged in saved data cannot slip in among real stages.

Back to the example: "2", null, "1" now gives groups 0, 2, 0 with values 2, -, 1. Null is greater than both numbered stages, and "1" is less than "2", so any correct sort produces "1", "2", null. In a second example, with ids "10", "b", "9", "a" and null, the result is "9", "10", "a", "b", null. Before the change, the same input throws at int.Parse("b") or int.Parse("a"), depending on which pair the sort tries first.

The caller-visible changes are these. A list with a non-numeric or out-of-range id no longer throws but sorts with those entries after the numbered ones. Null ids now go after every non-null id instead of floating wherever the algorithm leaves them. A list with only valid numeric ids sorts exactly as it does now. The line in ServiceArchive that sorts player.ownStages compiles unchanged, and the method name and signature stay the same.

The summary comment on compareEntyStage is now false in both of its last sentences, so I rewrite it. It should say that numeric ids ascend, that non-numeric ids follow in ordinal order, and that null ids come last. The class-level summary talks about null objects, not null ids, and still holds. The other comparers in the class are untouched; their null handling of the objects was never the problem.

A test should pin down the group order with a mix like "10", "b", null, "9", "a", expecting 9, 10, a, b, null. It should show that "9" sorts before "10", proving the order is numeric rather than textual. It should check that an id longer than int allows, such as "99999999999", lands among the non-numeric ids instead of throwing. It should also check antisymmetry directly: for every pair in the sample, compareEntyStage(a, b) must equal the negation of compareEntyStage(b, a). That property holds even under the present null handling, which breaks transitivity instead.

@@ -120,8 +120,8 @@
 
 	
 	/// <summary>
-	/// Ascending by numeric stageId, so "9" comes before "10". A null id on either side makes the
-	/// pair equal. A non-numeric id makes int.Parse throw.
+	/// Ascending by numeric stageId, so "9" comes before "10". Ids that do not parse as an int come
+	/// after all numeric ids, in ordinal order, and null ids come last of all.
 	/// </summary>
 	public static int compareEntyStage(Vo_EntyStage obj1 , Vo_EntyStage obj2)
 	
@@ -152,9 +152,41 @@
 
 		}
 
-		if(obj1.stageId != null && obj2.stageId != null)
-		{
-			if( int.Parse(obj1.stageId) > int.Parse(obj2.stageId))
+		int value1;
+		int value2;
+		int rank1 = stageIdRank(obj1.stageId , out value1);
+		int rank2 = stageIdRank(obj2.stageId , out value2);
+
+		if(rank1 < rank2)
+		{
+			return -1;
+		}
+
+		if(rank1 > rank2)
+		{
+			return 1;
+		}
+
+		if(rank1 == 1)
+		{
+			int text = string.CompareOrdinal(obj1.stageId , obj2.stageId);
+
+			if(text < 0)
+			{
+				return -1;
+			}
+
+			if(text > 0)
+			{
+				return 1;
+			}
+
+			return 0;
+		}
+
+		if(rank1 == 0)
+		{
+			if( value1 > value2)
 			
 			{
 				
@@ -162,7 +194,7 @@
 
 			}
 
-			if( int.Parse(obj1.stageId) < int.Parse(obj2.stageId))
+			if( value1 < value2)
 			
 			{
 				
@@ -179,6 +211,28 @@
 	
 	
 	/// <summary>
+	/// Group of a stageId for compareEntyStage: 0 for an id that parses as an int (its value goes
+	/// to value), 1 for any other non-null id, 2 for a null id.
+	/// </summary>
+	private static int stageIdRank(string stageId , out int value)
+	{
+		value = 0;
+
+		if(stageId == null)
+		{
+			return 2;
+		}
+
+		if(int.TryParse(stageId , out value))
+		{
+			return 0;
+		}
+
+		return 1;
+	}
+	
+	
+	/// <summary>
 	/// Ascending by buyCount.
 	/// </summary>
 	public static int sort_pay(Vo_Pay obj1 , Vo_Pay obj2)
